Stacked discounts (price list, region and client) are only ever added together. Nothing can hold the combined reduction below a ceiling, so 20 + 15 + 10 quietly becomes 45 %. Anything at or above 100 % silently turns a price into zero. The per-item breakdown used for technical print-outs shows the raw sum and cannot give the price that would actually be charged.

We need an optional upper limit on the combined discount. It should be usable when summing, resolving and applying a discount, and it should be readable from a database or UI value. Each item breakdown should be able to carry its own limit and report the limited percent, whether the limit cut in, and the resulting price. Existing calls must behave exactly as they do now.

Today the helper treats discounts as purely additive. SumDiscountPercents skips null, zero and negative parts and adds the rest, with no upper bound. ResolveMarkupPercent calls it with the item and client percents and falls back to a default when the sum is zero. ApplyMarkup and ApplyDiscount multiply the price by one minus the percent over a hundred and clamp the percent and the result at zero. So a sum beyond 100 does not fail; it just produces a free item. The breakdown class ItemDiscountParts goes further: TotalDiscountPct is a plain sum with no clamping at all, and its comment says so.

Nothing in these lines lets a caller say "never more than 30 % in total". Such a ceiling is a normal business rule when several independent sources each grant a reduction. For example, parts of 20, 15 and 10 give a TotalDiscountPct of 45, and ApplyDiscount(200, 45) returns 110. With a 30 % ceiling the wanted price is 140. Likewise 60 + 30 + 20 gives 110, and ApplyDiscount(200, 110) computes 200 × (1 − 1.1) = −20, which is clamped to 0. With a 50 % ceiling the answer should be 100.

The core of the change is one clamping rule, so I put it in one public static method, ClampDiscountPercent(percent, maxPercent), next to a new constant MaxDiscountPercent = 100m. The constant is the natural hard ceiling: a 100 % discount already brings the price to zero, so nothing above it matters. The method returns 0 for a zero or negative percent. A negative limit is treated as 0, and a limit above MaxDiscountPercent is treated as MaxDiscountPercent. So 35 with a limit of 30 gives 30, and −4 gives 0 whatever the limit is. Clamping the limit itself means a bad setting such as 150 or −5 cannot produce something nonsensical.

I leave every existing method exactly as it is and add capped companions beside them. SumDiscountPercents, ResolveMarkupPercent, ApplyMarkup and ApplyDiscount are public, so other code may call them. Their results for the same inputs must not move, so changing their defaults or adding optional parameters is the wrong path. An optional parameter would also change the binary signature.

For summing, I add SumDiscountPercentsCapped(maxPercent, params decimal?[] parts). The limit goes first because a params array must be last. I give it a separate name rather than another SumDiscountPercents overload. That avoids any chance that an existing call with decimal arguments would bind to a different overload. It simply clamps the existing sum: (20, 15, 10) with a limit of 30 gives 30 instead of 45.

For resolution, a four-argument ResolveMarkupPercent overload is safe. Existing three-argument calls cannot bind to it, and the extra decimal makes the intent obvious at the call site. It clamps whatever the three-argument version returns. That means the fallback is limited too: item 0, client null, fallback 40 and limit 25 give 25. I think that is right, since a ceiling that the default could bypass would not be a ceiling.

For applying, I add a three-argument ApplyDiscount(basePrice, discountPercent, maxPercent). It clamps the percent and then delegates to the two-argument version, so the formula and the zero clamp stay in one place. Price 200 at 45 with a limit of 30 gives 140. I do not add a matching ApplyMarkup overload. The comments already say the two methods are the same, and one capped entry point is enough. The existing comment saying both return the same value for the same inputs remains true of the two-argument forms.

Limits will come from the same places as percents, meaning database cells and UI fields. So I add TryParseDiscountLimit(value, out maxPercent), which reuses TryParseMarkup and keeps its comma handling: "12,5" still reads as 12.5. It only accepts values from 0 to MaxDiscountPercent. On failure, or for an out-of-range value, the out parameter is MaxDiscountPercent, which means "no extra limit", and the method returns false. It deliberately does not clamp 150 down to 100. A limit written as 150 is more likely a mistake than a request, and the caller should be told. It inherits TryParseMarkup's behaviour for a NaN or infinite double, which throws on the cast instead of returning false. I leave that alone, because changing it would change TryParseMarkup's observable behaviour and is not part of this feature.

On ItemDiscountParts I add a nullable MaxTotalDiscountPct. Null means MarkupHelper.MaxDiscountPercent, so a breakdown built the way it is today behaves as if there were no limit beyond 100. Three read-only members sit on top of it. EffectiveDiscountPct is TotalDiscountPct passed through ClampDiscountPercent. IsDiscountCapped is true when the effective value is below the raw total. ApplyTo(basePrice) runs the two-argument ApplyDiscount with the effective percent.

TotalDiscountPct itself stays a plain unclamped sum. The print-out should still be able to show the raw figures next to the applied one, and callers reading it must get what they get today. I extend its comment to point at EffectiveDiscountPct, so the "no clamping" remark is not mistaken for the whole story.

There are several edge cases in these members. A negative total, for example from a negative region part, gives an EffectiveDiscountPct of 0. IsDiscountCapped stays false in that case, because 0 < −3 is false, which is correct since the limit did not cut anything. A total of exactly the limit is not capped, because the comparison is strict. A MaxTotalDiscountPct of 0 turns every discount off, and ApplyTo then returns the base price unchanged. With parts 20, 10 and 5 and a limit of 30, TotalDiscountPct is 35, EffectiveDiscountPct is 30, IsDiscountCapped is true and ApplyTo(200) gives 140. With no limit set, the same parts give 35 and ApplyTo(200) gives 130, which is the same as ApplyDiscount(200, 35) today.

Outside this file, the resolver probably copies ItemDiscountParts field by field when it clones one, listing the id and the three percent parts. That copy will not carry MaxTotalDiscountPct until it is extended, so a clone would fall back to the 100 % ceiling. That still has to be checked and updated where limits start being set. Nothing in the JSON DTOs changes: no new keys are read or written, so the server contract and any stored data are untouched. I also extend the header comment so it mentions the limited overloads and the per-item limit.

Tests should pin down the following. ClampDiscountPercent should return the percent inside the range, and should map a negative percent, a negative limit and a limit above 100 as described. SumDiscountPercentsCapped(30, 20, 15, 10) should be 30, and the capped resolver should limit the fallback as well. ApplyDiscount(200, 45, 30) should be 140, while ApplyDiscount(200, 45) should stay 110. TryParseDiscountLimit should accept "12,5", reject "150" and DBNull, and leave 100 in the out value in both rejected cases. On ItemDiscountParts, EffectiveDiscountPct, IsDiscountCapped and ApplyTo should be tested with and without a limit, and TotalDiscountPct should remain the raw sum.

@@ -3,7 +3,10 @@
  * list assignments and regions. SumDiscountPercents adds only positive parts, and
  * ResolveMarkupPercent falls back to a default when that sum is zero. ApplyMarkup and
  * ApplyDiscount both multiply a price by one minus the percent over a hundred and clamp the result
- * at zero. TryParseMarkup turns a database or UI value into a percent. The response types keep
+ * at zero. Overloads that take a limit keep the combined discount between zero and that limit
+ * (never above MaxDiscountPercent), and ItemDiscountParts can carry its own limit.
+ * TryParseMarkup turns a database or UI value into a percent, and TryParseDiscountLimit does the
+ * same for a limit. The response types keep
  * alternative list keys side by side, and ResolvedId picks whichever id is filled.
  */
 using System;
@@ -15,6 +18,27 @@
     {
         /// <summary>Скидка по умолчанию как последний уровень приоритета.</summary>
         public const decimal FallbackMarkupPercent = 0m;
+
+        /// <summary>
+        /// Upper bound for a combined discount when no tighter limit is given. A discount of 100 %
+        /// already brings the price to zero, so nothing above it has any effect.
+        /// </summary>
+        public const decimal MaxDiscountPercent = 100m;
+
+        /// <summary>
+        /// Keeps a discount percent between 0 and maxPercent. A negative limit counts as 0 and a
+        /// limit above MaxDiscountPercent counts as MaxDiscountPercent.
+        /// </summary>
+        public static decimal ClampDiscountPercent(decimal percent, decimal maxPercent)
+        {
+            // 35 with a limit of 30 gives 30; -4 gives 0 with any limit; 35 with a limit of 150
+            // stays 35, and 120 with a limit of 150 gives 100.
+            decimal limit = Math.Min(MaxDiscountPercent, Math.Max(0m, maxPercent));
+            if (percent <= 0m)
+                return 0m;
+
+            return percent > limit ? limit : percent;
+        }
 
         /// <summary>Суммирует несколько процентов скидки (прайс + регион + клиент).</summary>
         public static decimal SumDiscountPercents(params decimal?[] parts)
@@ -34,6 +58,15 @@
             return total;
         }
 
+        /// <summary>
+        /// Same as SumDiscountPercents, but the total never exceeds maxPercent.
+        /// </summary>
+        public static decimal SumDiscountPercentsCapped(decimal maxPercent, params decimal?[] parts)
+        {
+            // (20, 15, 10) with a limit of 30 gives 30 instead of 45; a null array still gives 0.
+            return ClampDiscountPercent(SumDiscountPercents(parts), maxPercent);
+        }
+
         /// <summary>Сумма скидок позиции и клиента; если она нулевая — скидка по умолчанию.</summary>
         public static decimal ResolveMarkupPercent(
             decimal? itemMarkup,
@@ -49,6 +82,23 @@
             return fallbackMarkup > 0m ? fallbackMarkup : 0m;
         }
 
+        /// <summary>
+        /// Same as ResolveMarkupPercent, but the result (the sum or the fallback) never exceeds
+        /// maxPercent.
+        /// </summary>
+        public static decimal ResolveMarkupPercent(
+            decimal? itemMarkup,
+            decimal? clientMarkup,
+            decimal fallbackMarkup,
+            decimal maxPercent)
+        {
+            // Item 20 and client 15 with a limit of 30 give 30; item 0, client null, fallback 40
+            // and limit 25 give 25.
+            return ClampDiscountPercent(
+                ResolveMarkupPercent(itemMarkup, clientMarkup, fallbackMarkup),
+                maxPercent);
+        }
+
         /// <summary>Применить скидку к базовой цене: цена × (1 − скидка/100).</summary>
         public static decimal ApplyMarkup(decimal basePrice, decimal markupPercent)
         {
@@ -70,6 +120,16 @@
         }
 
         /// <summary>
+        /// Applies the discount after limiting it to maxPercent, so the price drops at most by that
+        /// share and never below 0.
+        /// </summary>
+        public static decimal ApplyDiscount(decimal basePrice, decimal discountPercent, decimal maxPercent)
+        {
+            // Price 200 at 45 with a limit of 30 gives 140; at 110 with a limit of 50 it gives 100.
+            return ApplyDiscount(basePrice, ClampDiscountPercent(discountPercent, maxPercent));
+        }
+
+        /// <summary>
         /// On failure it returns false and markupPercent is 0. A null or DBNull value counts as a
         /// failure.
         /// </summary>
@@ -111,6 +171,25 @@
             return !string.IsNullOrWhiteSpace(text)
                 && decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out markupPercent);
         }
+
+        /// <summary>
+        /// Reads a discount limit with the same rules as TryParseMarkup, but only accepts values
+        /// from 0 to MaxDiscountPercent. On failure it returns false and maxPercent is
+        /// MaxDiscountPercent, which means no extra limit.
+        /// </summary>
+        public static bool TryParseDiscountLimit(object value, out decimal maxPercent)
+        {
+            // "12,5" yields 12.5; "150", "-5" and DBNull yield false with 100.
+            maxPercent = MaxDiscountPercent;
+            if (!TryParseMarkup(value, out decimal parsed))
+                return false;
+
+            if (parsed < 0m || parsed > MaxDiscountPercent)
+                return false;
+
+            maxPercent = parsed;
+            return true;
+        }
     }
 
     public sealed class BuyerDto
@@ -266,8 +345,30 @@
         public decimal ClientDiscountPct { get; set; }
         /// <summary>
         /// Recomputed on every read as a plain sum with no clamping, unlike SumDiscountPercents. 5,
-        /// 0 and 2.5 give 7.5, and a negative part lowers the total.
+        /// 0 and 2.5 give 7.5, and a negative part lowers the total. EffectiveDiscountPct holds the
+        /// limited value that is actually applied to a price.
         /// </summary>
         public decimal TotalDiscountPct => PriceListDiscountPct + RegionDiscountPct + ClientDiscountPct;
+
+        /// <summary>
+        /// Upper limit for the combined discount of this item. Null means
+        /// MarkupHelper.MaxDiscountPercent.
+        /// </summary>
+        public decimal? MaxTotalDiscountPct { get; set; }
+
+        /// <summary>
+        /// TotalDiscountPct kept between 0 and the limit: parts 20, 10 and 5 with a limit of 30
+        /// give 30, and a negative total gives 0.
+        /// </summary>
+        public decimal EffectiveDiscountPct =>
+            MarkupHelper.ClampDiscountPercent(
+                TotalDiscountPct,
+                MaxTotalDiscountPct ?? MarkupHelper.MaxDiscountPercent);
+
+        /// <summary>True when the limit cut the sum, so a print-out can flag it.</summary>
+        public bool IsDiscountCapped => EffectiveDiscountPct < TotalDiscountPct;
+
+        /// <summary>Price after EffectiveDiscountPct, never below 0.</summary>
+        public decimal ApplyTo(decimal basePrice) => MarkupHelper.ApplyDiscount(basePrice, EffectiveDiscountPct);
     }
 }
